Pushing an attendance record to the 星桥学苑 upstream does not always leave a recorded result. If the configured endpoint is missing or relative, or the item cannot be turned into a request, the exception escapes before the try block, and nothing is written through SyncWriteResult. Records without a device number or photo are still sent upstream, and the upstream decides what happens to them. Every push should end in a recorded result with a clear reason. Incomplete items should be refused locally with a readable message. Configuration and construction errors should be recorded as failures rather than thrown.

PushAttendAsync builds an UploadPhotoRequest and stamps it through SetRequestProject. It then fills SchoolId, DeviceId, CardId, Photo and Time from the AttendanceItem, and only after that enters a try block around the HTTP call. Inside the try, a non-null response becomes an UpstreamResult carrying the upstream code, message and success flag. A null response becomes code "-1" with a "请求失败" message. Any exception from the call becomes code "-1" with the exception message. After the try, base.SyncWriteResult records the result, and the method returns its IsSuccessful flag.

The comment above SyncWriteResult claims it runs for all three outcomes. That holds only once control has reached the try. SetRequestProject's own comment says that new Uri throws ArgumentNullException for a null EndPoint and UriFormatException for a relative one, and that in PushAttendAsync this happens outside the try block. The same applies to the item's property reads: item.OrgId.ToString() and item.CardId.ToString() run before the try, so a null CardId, if CardId is a reference type, would probably throw there too. In all of these cases the exception leaves PushAttendAsync, and the base class never hears about the attempt. The push is lost from the write log, not recorded as failed.

The second gap concerns what gets sent. The item is copied into the request without any check. An item with no Sn goes out with a null DeviceId, and an item with no FileData goes out with a null Photo. Whatever the upstream does with that decides the recorded code and message. The result is at best an opaque upstream error and at worst an accepted record without a photo. These two fields are what make an attendance photo upload meaningful, and the service can tell on its own that they are missing.

I want two things. Every path through PushAttendAsync should reach SyncWriteResult exactly once. Items that are obviously incomplete should be refused locally with a message saying which part is missing. The method keeps returning the recorded IsSuccessful, so callers still get a bool. They now get false, not an exception, when the endpoint is bad.

The simplest fix is to move request construction inside the existing try. I pull the construction into its own private method that returns a ready UploadPhotoRequest, with the Unix-seconds comment moving along with the Time line. The push method then reads as: validate, build, send, convert, record. The catch already turns any exception into code "-1" with ex.Message, so construction errors get the same treatment as transport errors. I could have wrapped SetRequestProject in its own try/catch inside PushAttendAsync. That would leave two catch blocks writing the same kind of result, and it would still miss the ToString calls on the item.

I do not change SetRequestProject. It is shared with BindDeviceAsync and with the Device part of this partial class, which calls it with its own requests. Binding deliberately reports failure by throwing, so a throwing SetRequestProject is correct there. Only its comment needs mending, because the "outside its try block" remark stops being true for PushAttendAsync.

For validation, I add a static helper. It returns null when the item is usable and a short message otherwise. I check Sn with string.IsNullOrEmpty and FileData for null. I keep the checks to these two because they are what the upload carries besides identifiers, and an empty device or photo cannot be a valid upload. OrgId and CardId are left to the existing flow. They are only stringified, and a failure there is now caught anyway. I do not guess at further format rules the upstream may have.

Validation runs inside the try, before the request is built. A rejected item therefore costs no endpoint parsing and no HTTP call, and the rejection message wins over a misconfigured endpoint, which seems the more useful report for that item. A rejection is logged with a 星桥学苑 message naming the reason, in the same style as the existing response log. It becomes an UpstreamResult with code "-1", the reason as message, and IsSuccessful false. That matches the code the method already uses for locally detected failures, so the base class and anything reading its stored results see nothing new in kind.

The two hand-written "-1" result blocks, plus the new rejection, all build the same shape. So I introduce one static factory for a failed result from a message and use it in all three places. The null and non-null response branches move into a method that takes the response and the request. It logs exactly as before, with the indented response for an unsuccessful reply and the request type's full name for a null one. It returns the UpstreamResult, and the texts and codes stay the same. This keeps the try body short enough that the validation branch is easy to follow. Because the class is partial, I give the new private members names specific to attendance or results, so they are unlikely to collide with members in the Device part.

Example one is an item whose Sn is null, with photo data present and a valid endpoint. Today the request is sent with DeviceId null. The recorded Code, Message and IsSuccessful are whatever the upstream replies, or "-1" with the exception text if the call throws. With the change, no request is built or sent. SyncWriteResult receives Code "-1", Message "考勤设备编号为空" and IsSuccessful false, and the method returns false. If Sn is present but FileData is null, the message is "考勤照片为空" instead.

Example two is a complete item pushed with auth.EndPoint set to a relative address. Today new Uri throws UriFormatException before the try. PushAttendAsync throws, and SyncWriteResult is never called. With the change, the same exception is thrown from inside the try and caught. The result is Code "-1" with the exception's message and IsSuccessful false, it is recorded, and the method returns false. A null EndPoint behaves the same way with ArgumentNullException.

There is one edge. If item itself is null, the validation helper throws NullReferenceException inside the try. The catch records a failure and SyncWriteResult is then called with a null item, which the base class probably does not expect. Today a null item throws earlier, at item.OrgId, before any recording. Callers probably never pass null, and I leave that behaviour to the base class rather than guarding against it here.

Besides PushAttendAsync itself, three comments need updating: the file header, which now has to say that every outcome including rejection and build failure is recorded; the comment above SyncWriteResult; and the comment in SetRequestProject. BindDeviceAsync, the constructor, ProviderName and SetRequestProject's behaviour stay as they are. The registration with AddHttpClient, AddTransient and the provider test therefore keep working.

A test should pin down three cases. An item without Sn or without FileData produces a recorded result with code "-1", the matching message and no HTTP call. A relative or null EndPoint produces a recorded failure and a false return, not an exception. A complete item with a successful upstream reply still records the upstream code and message and returns true, exactly as before.

@@ -2,8 +2,9 @@
  * Connects the provider named by ProviderName to the base real-name service: it binds a device to
  * a school upstream and pushes attendance photos. SetRequestProject stamps each request with the
  * endpoint and credentials from AuthInfo before it goes out on the named HttpClient. Binding
- * reports failure by throwing, while attendance pushing turns every call outcome into an
- * UpstreamResult and hands it to the base class's SyncWriteResult.
+ * reports failure by throwing, while attendance pushing turns every outcome, including an item
+ * rejected before sending and a request that cannot be built, into an UpstreamResult and hands it
+ * to the base class's SyncWriteResult.
  */
 using VelraTro.CAP;
 using VelraTro.Model;
@@ -73,6 +74,51 @@
         public override async Task<bool> PushAttendAsync(AttendanceItem item, AuthInfo auth)
         {
             UpstreamResult uResult = null;
+            // Items without a device number or photo are refused before anything is sent. The
+            // request is built inside the try block, so an unusable EndPoint or a failing field
+            // is caught and recorded as code "-1" like any error from the call itself.
+            try
+            {
+                string rejection = ValidateAttendance(item);
+                if (rejection != null)
+                {
+                    _logger.LogError("星桥学苑推送考勤数据不完整：{0}", rejection);
+                    uResult = CreateFailedResult(rejection);
+                }
+                else
+                {
+                    UploadPhotoRequest request = CreateUploadPhotoRequest(item, auth);
+                    SimpleResponse response = await _clientFactory.CreateClient(ProviderName).ExecuteAsyc<SimpleResponse, ErrorResponse>(request, isXWWWFormUrlEncoded: false);
+                    uResult = ToUpstreamResult(response, request);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, ex.Message);
+
+                uResult = CreateFailedResult(ex.Message);
+            }
+
+            // Runs for every outcome, so the base class records success, local rejection, upstream
+            // rejection and build or transport failure alike.
+            await base.SyncWriteResult(uResult, item);
+            return uResult.IsSuccessful;
+        }
+
+        /// <summary>
+        /// Returns why the item cannot be pushed, or null when it carries a device number and a photo.
+        /// </summary>
+        private static string ValidateAttendance(AttendanceItem item)
+        {
+            if (string.IsNullOrEmpty(item.Sn))
+                return "考勤设备编号为空";
+            if (item.FileData == null)
+                return "考勤照片为空";
+            return null;
+        }
+
+        private UploadPhotoRequest CreateUploadPhotoRequest(AttendanceItem item, AuthInfo auth)
+        {
             UploadPhotoRequest request = new UploadPhotoRequest();
             SetRequestProject(request, auth);
             request.SchoolId = item.OrgId.ToString();
@@ -82,60 +128,44 @@
             // Attendance time goes up in Unix seconds, unlike the millisecond strings of the
             // member sync; 1970-01-01 00:01:00 UTC gives 60.
             request.Time = new DateTimeOffset(item.Time).ToUnixTimeSeconds();
-            // Errors from the call itself are caught and recorded as code "-1", so a result still
-            // reaches SyncWriteResult.
-            try
+            return request;
+        }
+
+        private UpstreamResult ToUpstreamResult(SimpleResponse response, BaseRequest request)
+        {
+            if (response == null)
             {
-                SimpleResponse response = await _clientFactory.CreateClient(ProviderName).ExecuteAsyc<SimpleResponse, ErrorResponse>(request, isXWWWFormUrlEncoded: false);
-
-                if (response != null)
-                {
-                    if (!response.IsSuccessful)
-                        _logger.LogError("星桥学苑推送考勤日志，响应数据：{0}", response.ToString(SerializerFormat.Indented));
-
-                    uResult = new UpstreamResult
-                    {
-                        Code = response.Code,
-                        Message = response.Message,
-                        IsSuccessful = response.IsSuccessful
-                    };
-                }
-                else
-                {
-                    var message = string.Format("{0} 请求失败", request.GetType().FullName);
-                    _logger.LogError("{0} 请求失败", request.GetType().FullName);
-
-                    uResult = new UpstreamResult
-                    {
-                        Code = "-1",
-                        Message = message,
-                        IsSuccessful = false
-                    };
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, ex.Message);
-
-                uResult = new UpstreamResult
-                {
-                    Code = "-1",
-                    Message = ex.Message,
-                    IsSuccessful = false
-                };
+                var message = string.Format("{0} 请求失败", request.GetType().FullName);
+                _logger.LogError("{0} 请求失败", request.GetType().FullName);
+                return CreateFailedResult(message);
             }
 
-            // Runs for all three outcomes, so the base class records success, upstream rejection
-            // and transport failure alike.
-            await base.SyncWriteResult(uResult, item);
-            return uResult.IsSuccessful;
+            if (!response.IsSuccessful)
+                _logger.LogError("星桥学苑推送考勤日志，响应数据：{0}", response.ToString(SerializerFormat.Indented));
+
+            return new UpstreamResult
+            {
+                Code = response.Code,
+                Message = response.Message,
+                IsSuccessful = response.IsSuccessful
+            };
+        }
+
+        private static UpstreamResult CreateFailedResult(string message)
+        {
+            return new UpstreamResult
+            {
+                Code = "-1",
+                Message = message,
+                IsSuccessful = false
+            };
         }
 
         private void SetRequestProject(BaseRequest request, AuthInfo auth)
         {
             // new Uri needs an absolute address: a null EndPoint throws ArgumentNullException and
-            // a relative one throws UriFormatException, both before any request is sent and, in
-            // PushAttendAsync, outside its try block.
+            // a relative one throws UriFormatException, both before any request is sent. Binding
+            // lets them propagate; PushAttendAsync builds its request inside its try block.
             request.EndPointBaseUri = new Uri(auth.EndPoint);
             request.AppKey = auth.AppKey;
             request.AppSecret = auth.AppSecret;
